In the combined wall element dialog, switching to a different section warns that longitudinal reinforcement exists. If the user answers Yes, that reinforcement is deleted from the model on the spot, while the section change itself only takes effect on OK or Apply. Someone who agrees and then presses Cancel keeps the old section but has lost its reinforcement. Agreeing should only mark the reinforcement for deletion. The deletion should reach the model together with the element's other changes on OK or Apply, and Cancel should leave the model untouched. When the warning appears must not change.

The dialog works on a transfer object: Init builds CombinedWallElementTO from the element, and the header comment says OK and Apply register a ModifyCombinedWallElementTOAction carrying it. Everything the user does is meant to stay provisional until then. CheckForChangedType breaks that rule. On Yes it loops over LongitudinalReinforcementsTOList and calls CommandManager.RegisterActionRequest with a DeleteLongitudinalReinforcementAction for each entry, there and then.

The cause is therefore one of timing. The question is asked at the right moment, since the user should know the consequence before settling on a section, but the answer is carried out immediately. ExecuteCancelCommand carries a comment saying that it closes without registering anything. That is true of the method itself, yet misleading for the dialog, because deletions may already have been registered by the time Cancel runs.

Take an element whose cage holds two longitudinal reinforcements, and a user who picks a section of another SectionType, answers Yes and then cancels. Under the present lines two delete actions are registered during the check and Cancel does nothing about them, so the element keeps its old section without its bars. Under the new lines the two entries move into _reinforcementsToDelete, Cancel empties that list, and no action is registered at all.

Take the same element with OK instead of Cancel and valid elevations. At present the two delete actions are registered at the Yes answer and the modification follows when OK is pressed. With the new lines OK registers the two deletes and then the modification. The actions are the same and so is their order; only the moment of the first two moves.

I want to keep that order on purpose. The modify action has so far been requested after the deletes, with a transfer object whose reinforcement list is already empty. I do not know from here whether the action compares the cage with the model, so the safest course is to give it the same situation as before. CommitAndClose therefore calls RegisterReinforcementDeletions before ApplyModification.

For the same reason the list in the transfer object is still emptied as soon as the user agrees. This has a second benefit: a further section change in the same session finds no longitudinal reinforcement and does not repeat a question that has already been answered. What changes is that the entries are copied into the pending list before the clear, instead of being turned into actions.

One alternative is to leave the immediate deletes in place and have Cancel undo them. I reject it because it would rely on undo behaviour of the command manager that nothing in these lines uses, and because closing the window by its title bar probably does not pass through ExecuteCancelCommand. With deferral, any exit other than a successful OK or Apply registers nothing, so the title bar needs no handling of its own.

Another alternative is to postpone the question itself until OK. That would be a smaller data change but a worse dialog: the user would pick a section, perhaps adjust other values, and only then learn that the reinforcement has to go. CheckForChangedType also returns a bool that its caller presumably uses to accept or refuse the selection, so the question has to stay where it is.

OK and Apply have the same body today: check with CanCommit, apply, close the view. Since both must now also settle the pending deletions, I would rather have that sequence once, in CommitAndClose, than risk one button forgetting it. If the elevations are rejected, nothing is registered, the dialog stays open and the pending entries survive, so correcting the value and pressing OK again still deletes them.

CheckForChangedType is also worth restructuring while its outcome changes. The present method buries the decision under several nested conditions and two flags, state and changedDiameterOrWall. I split it into three questions: whether there is a cage with longitudinal reinforcement, whether the pair of sections calls for the warning, and what happens on agreement. The public signature stays, and so does the meaning of the result: false only when the user declines.

The test for a relevant change must stay exactly as it is. If either section is null there is no warning. A differing SectionType always warns. With equal types it warns when the selected section has both a nonzero SteelODiameter and a nonzero SteelOThickness, or when its SteelSection is not null. For equal types, a diameter of 0.6 with a thickness of 0 and no steel section gives no warning before or after; a thickness of 0.01 gives one in both cases. That rule does not compare the dimensions with the previous section, which looks generous, but narrowing it is a separate question.

Deferral opens a gap between agreeing and deleting. The pending entries are transfer objects, and the model object is looked up by Id only at commit. If one has gone in the meantime the lookup probably returns null, so RegisterReinforcementDeletions skips it rather than handing null to the delete action. The list is emptied after registration, and Init empties it too, so that entries from one element can never be applied while another is being edited. The view hands itself to the view model and asks for the equivalent thickness, and neither of those is affected.

One point still has to be checked in the running program. Between Yes and OK the old bars now remain in the model, so any other window that reads reinforcement from the model while this dialog is open would still show them. Going back to the original section does not bring the entries back either; Cancel is the way to keep them. That matches the present behaviour closely enough, since today they are gone for good at that point.

A test should pin down the sequences rather than the helpers. Yes followed by Cancel registers no action; Yes followed by OK registers one delete per reinforcement and then the modification; No returns false and leaves the transfer object's list filled. Yes followed by an OK rejected for a bottom above the top registers nothing, and a second OK with corrected elevations registers everything once. The message box makes these awkward to automate, so they may have to be walked through by hand at first.

@@ -5,8 +5,10 @@
  * CanCommit, then register a ModifyCombinedWallElementTOAction carrying the TO and cloned
  * per-stage data. The section catalog opened by Edit Section calls back into UpdateSections, which
  * refreshes the TO binding, the view and the equivalent thickness. CheckForChangedType guards a
- * section change when longitudinal reinforcement exists, and deletes that reinforcement if the
- * user agrees.
+ * section change when longitudinal reinforcement exists. If the user agrees, that reinforcement
+ * leaves the TO at once but is only marked for deletion in the model. OK and Apply register the
+ * marked deletions just before the modification, and Cancel drops them, so a cancelled dialog
+ * leaves the model as it was.
  */
 using ParatiePlus.UI.View;
 using ParatiePlus.Util;
@@ -35,6 +37,13 @@
         /// </summary>
         private CombinedWallElementPropertyView _view;
 
+        /// <summary>
+        /// Longitudinal reinforcement the user agreed to lose because of a section change. It is
+        /// already gone from the TO, but still exists in the model until OK or Apply registers the
+        /// delete actions.
+        /// </summary>
+        private readonly List<LongitudinalReinforcementTO> _reinforcementsToDelete = new List<LongitudinalReinforcementTO>();
+
         #endregion
 
         public CombinedWallElementPropertyViewModel()
@@ -86,6 +95,8 @@
         #endregion
         public void Init(CombinedWallElement combinedWallElement)
         {
+            // Deletions marked for a previously edited element must not be applied with this one.
+            _reinforcementsToDelete.Clear();
             CombinedWallElementTO = CombinedWallElementTO.CreateTO(combinedWallElement);
             Wall = combinedWallElement.Wall;
             // DesignSection is null when there is no current stage, and then no rows are built.
@@ -214,61 +225,90 @@
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
-            // If the check fails, the dialog stays open; CanCommit has already shown the reason.
+            CommitAndClose();
+        }
+        #endregion
+
+        #region عCommitCommand
+
+        public RelayCommand ApplyCommand
+        {
+            get
+            {
+                return _applyCommand
+                    ?? (_applyCommand = new RelayCommand(ExecuteApplyCommand));
+            }
+        }
+
+        private void ExecuteApplyCommand()
+        {
+            CommitAndClose();
+        }
+        #endregion
+
+        #region عCancelCommand
+        /// <summary>
+        /// 获取点击Cancel按钮时响应的命令
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand
+                    ?? (_cancelCommand = new RelayCommand(ExecuteCancelCommand));
+            }
+        }
+
+        /// <summary>
+        /// 执行点击Cancel按钮时响应的命令
+        /// </summary>
+        private void ExecuteCancelCommand()
+        {
+            // Closes without registering anything. Reinforcement marked by CheckForChangedType is
+            // forgotten here, so it stays in the model together with the old section.
+            _reinforcementsToDelete.Clear();
+            // _view must be non-null here, and clearing it stops later UpdateSections calls from
+            // touching the view.
+            _view.Close();
+            _view = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by OK and Apply. Nothing is registered unless the elevations pass CanCommit. If
+        /// the check fails, the dialog stays open with the marked deletions kept; CanCommit has
+        /// already shown the reason.
+        /// </summary>
+        private void CommitAndClose()
+        {
             if (CanCommit(DesignSection))
             {
+                // The deletions go first: the TO passed to the modification no longer lists the
+                // marked reinforcement.
+                RegisterReinforcementDeletions();
                 ApplyModification();
                 _view.Close();
             }
         }
-        #endregion
-
-        #region عCommitCommand
-
-        public RelayCommand ApplyCommand
-        {
-            get
-            {
-                return _applyCommand
-                    ?? (_applyCommand = new RelayCommand(ExecuteApplyCommand));
-            }
-        }
-
-        private void ExecuteApplyCommand()
-        {
-            // Same check as OK: nothing is registered unless the elevations pass CanCommit.
-            if (CanCommit(DesignSection))
-            {
-                ApplyModification();
-                _view.Close();
-            }
-        }
-        #endregion
-
-        #region عCancelCommand
-        /// <summary>
-        /// 获取点击Cancel按钮时响应的命令
-        /// </summary>
-        public RelayCommand CancelCommand
-        {
-            get
-            {
-                return _cancelCommand
-                    ?? (_cancelCommand = new RelayCommand(ExecuteCancelCommand));
-            }
-        }
-
-        /// <summary>
-        /// 执行点击Cancel按钮时响应的命令
-        /// </summary>
-        private void ExecuteCancelCommand()
-        {
-            // Closes without registering anything. _view must be non-null here, and clearing it
-            // stops later UpdateSections calls from touching the view.
-            _view.Close();
-            _view = null;
-        }
-        #endregion
+
+        /// <summary>
+        /// Registers one delete action per marked reinforcement, then empties the list so that no
+        /// deletion can be registered twice.
+        /// </summary>
+        private void RegisterReinforcementDeletions()
+        {
+            foreach (LongitudinalReinforcementTO reinforcementTO in _reinforcementsToDelete)
+            {
+                // The model object is looked up only now, some time after the user agreed, so it
+                // may already be gone.
+                var reinforcement = ServiceLocator.MainModelService.GetLongitudinalReinforcementById(reinforcementTO.Id);
+                if (reinforcement != null)
+                {
+                    CommandManager.RegisterActionRequest(new DeleteLongitudinalReinforcementAction(reinforcement));
+                }
+            }
+            _reinforcementsToDelete.Clear();
+        }
 
         private void ApplyModification()
         {
@@ -370,65 +410,83 @@
 
             return allDataIntegrityRulesRespected;
         }
+        /// <summary>
+        /// Asks the user before a section change that costs the element its longitudinal
+        /// reinforcement. Agreeing only marks the reinforcement for deletion; the model is not
+        /// touched until OK or Apply.
+        /// </summary>
+        /// <returns>true unless the user declines</returns>
         public bool CheckForChangedType(GeneralSection selected, GeneralSection previous)
         {
-            // The result is true unless the user declines. The check applies only when the cage
-            // has at least one longitudinal reinforcement and both sections are given.
-            bool state = true;
-            bool changedDiameterOrWall = false;
-
-            if (CombinedWallElementTO.ReinforcementCage != null)
-            {
-                ReinforcementCageTO reinforcementCageTO = CombinedWallElementTO.ReinforcementCage as ReinforcementCageTO;
-                if (reinforcementCageTO != null && reinforcementCageTO.LongitudinalReinforcementsTOList != null && reinforcementCageTO.LongitudinalReinforcementsTOList.Count > 0)
-                {
-                    if (previous != null && selected != null)
-                    {
-                        // A change counts when the type differs. For the same type, it counts when
-                        // the new section has both a nonzero steel outer diameter and thickness,
-                        // or has any steel section.
-                        if (previous.SectionType != selected.SectionType)
-                        {
-                            changedDiameterOrWall = true;
-                        }
-                        else
-                        {
-                            if (selected.SteelODiameter != null && selected.SteelODiameter.Value.HasValue && selected.SteelODiameter.Value.Value != 0 &&
-                               selected.SteelOThickness != null && selected.SteelOThickness.Value.HasValue && selected.SteelOThickness.Value.Value != 0)
-                            {
-                                changedDiameterOrWall = true;
-                            }
-                            if (selected.SteelSection != null)
-                            {
-                                changedDiameterOrWall = true;
-                            }
-                        }
-
-                        if (changedDiameterOrWall == true)
-                        {
-                            // Answering No keeps the reinforcement and returns false. Answering
-                            // Yes registers one delete action per reinforcement, each looked up in
-                            // the model by Id.
-                            if (MessageBox.Show(WallElementPropertyRes.Warning_ChangeSectionTypeWithReinforcementCage, GlobalRes.MessageBox_Warning, MessageBoxButton.YesNo) == MessageBoxResult.No)
-                            {
-                                state = false;
-                            }
-                            else
-                            {
-                                // deletes all longitudinal reinforcement
-                                foreach (LongitudinalReinforcementTO reinforcementTO in reinforcementCageTO.LongitudinalReinforcementsTOList)
-                                {
-                                    CommandManager.RegisterActionRequest(new DeleteLongitudinalReinforcementAction(ServiceLocator.MainModelService.GetLongitudinalReinforcementById(reinforcementTO.Id)));
-                                }
-                                // The list is cleared only after the loop, because changing it
-                                // while foreach enumerates it would throw.
-                                reinforcementCageTO.LongitudinalReinforcementsTOList.Clear();
-                            }
-                        }
-                    }
-                }
-            }
-            return state;
+            ReinforcementCageTO reinforcementCageTO = GetCageWithLongitudinalReinforcement();
+            if (reinforcementCageTO == null || !IsReinforcementAffected(selected, previous))
+            {
+                return true;
+            }
+
+            // Answering No keeps the reinforcement and returns false.
+            if (MessageBox.Show(WallElementPropertyRes.Warning_ChangeSectionTypeWithReinforcementCage, GlobalRes.MessageBox_Warning, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            MarkReinforcementForDeletion(reinforcementCageTO);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cage of the edited element, or null when there is no cage or it has no
+        /// longitudinal reinforcement left in the TO.
+        /// </summary>
+        private ReinforcementCageTO GetCageWithLongitudinalReinforcement()
+        {
+            ReinforcementCageTO reinforcementCageTO = CombinedWallElementTO.ReinforcementCage as ReinforcementCageTO;
+            if (reinforcementCageTO != null && reinforcementCageTO.LongitudinalReinforcementsTOList != null && reinforcementCageTO.LongitudinalReinforcementsTOList.Count > 0)
+            {
+                return reinforcementCageTO;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether going from previous to selected counts as a change that the
+        /// reinforcement does not survive. Both sections must be given for that.
+        /// </summary>
+        private static bool IsReinforcementAffected(GeneralSection selected, GeneralSection previous)
+        {
+            if (previous == null || selected == null)
+            {
+                return false;
+            }
+
+            if (previous.SectionType != selected.SectionType)
+            {
+                return true;
+            }
+
+            // For the same type, the change counts when the new section has both a nonzero steel
+            // outer diameter and thickness, or has any steel section.
+            if (selected.SteelODiameter != null && selected.SteelODiameter.Value.HasValue && selected.SteelODiameter.Value.Value != 0 &&
+                selected.SteelOThickness != null && selected.SteelOThickness.Value.HasValue && selected.SteelOThickness.Value.Value != 0)
+            {
+                return true;
+            }
+            return selected.SteelSection != null;
+        }
+
+        /// <summary>
+        /// Moves all longitudinal reinforcement from the cage TO to the list of pending deletions.
+        /// With the cage TO empty, a further section change does not ask the user again.
+        /// </summary>
+        private void MarkReinforcementForDeletion(ReinforcementCageTO reinforcementCageTO)
+        {
+            foreach (LongitudinalReinforcementTO reinforcementTO in reinforcementCageTO.LongitudinalReinforcementsTOList)
+            {
+                _reinforcementsToDelete.Add(reinforcementTO);
+            }
+            // The list is cleared only after the loop, because changing it while foreach
+            // enumerates it would throw.
+            reinforcementCageTO.LongitudinalReinforcementsTOList.Clear();
         }
         #endregion
         /// <summary>
